The tray window keeps a page offset per layout: the browser is shifted up and left inside the window. The tests check this offset only when the window opens and while keys move it. Nothing checks that choosing another layout shows that layout's own offset, that returning brings back an offset changed by the keys, or that Close writes the offsets back to the settings key. A mistake that mixes one layout's offset into another, or drops it on close, would go unnoticed. The tests should cover these cases for the page offset, the same way they already do for window bounds.

Each layout in the settings key has seven values. Save writes a page offset of n, n for layout n through the Left- and Top- prefixes. The tests read that offset back only in StartsOnTheSavedLayout, which opens on layout 2 and expects the browser at -2, -2, grown by 2 so it still reaches the right and bottom edges of the client area. KeysShiftThePageButNotPastZero moves the offset with the keys, but all of that happens inside one layout. The layout switching test, the minimize test and the close test compare only the window bounds and the checked menu item.

That leaves a gap. Form1 probably stores the offset per layout in the same table it uses for the bounds, since iDisplayMode is indexed [layout, column] and column 0 holds X. Switching layouts would then have to store the current offset and apply the new one. Three mistakes would currently pass every test: applying the wrong layout's offset, failing to store an offset shifted by the keys, and writing stale Left-/Top- values on Close. The close test counts 22 values, but it checks only X, Y, DisplayMode and Iconic among them.

I want one way to read the offset the same way in every test. StartsOnTheSavedLayout builds an inline array from browser.Left, Top, Width and Height against ClientSize. Repeating that in four more places would be noisy. I will add a small static helper next to Bounds and Checks, named Page. It fetches webBrowser1 through the existing Field helper and returns Left, Top, Width minus ClientSize.Width, and Height minus ClientSize.Height. For offset n, n a correct window gives { -n, -n, n, n }. So a single array equality checks both that the browser moved and that it still fills the client area. I will leave the existing inline assertion in StartsOnTheSavedLayout as it is, so no check gets looser. The file header lists what each helper reaches, so Page gets a mention there.

The main new case is its own test, because it has to press keys and so needs KeyForm. It starts with Save(0), so layout 1 has offset 1, 1 and layout 2 has 2, 2. First Page should read { -1, -1, 1, 1 }. One PageDown and two Ctrl+PageDown presses, each moving one step, give a top offset of 2 and a left offset of 3, so Page reads { -3, -2, 3, 2 }. Choosing toolStripMenuItem3 (layout 2) must show { -2, -2, 2, 2 }, layout 2's own saved offset and not the shifted one. Choosing toolStripMenuItem2 again must bring back { -3, -2, 3, 2 }.

The same test then deletes the key and closes, just like CloseAndExitSaveAllSettings does, so anything read afterwards must have been written by Close. Left-1 must be 3 and Top-1 must be 2, while Left-2 and Top-2 stay 2. The values come back boxed as ints, and I compare them as an object array the way the existing close test does.

The layout switching test gets two lines. After toolStripMenuItem4, Page must be { -3, -3, 3, 3 }, from layout 3's saved offset 3, 3. After returning to layout 1, it must be { -1, -1, 1, 1 }. Moving the form to 30, 40 must not disturb the offset. Today that test would pass even if the browser kept layout 1's -1 after moving to layout 3. With the new line, that case fails with { -1, -1, ... } against the expected { -3, -3, 3, 3 }.

In the minimize test, restoring from the tray applies layout 1's saved bounds. I add a check that the page is { -1, -1, 1, 1 } at that point too. This is where the hidden-to-shown path would most likely lose the fill of the client area: the form was built hidden, and showing it changes ClientSize. If the browser did not follow the new size, the width difference would no longer be 1. I keep the comment about Mono reporting Minimized only before the window exists untouched, because nothing in it changes.

In the key test I add one assertion at the end: Page reads { 0, 0, 0, 0 }. The existing checks compare Top with Height and Left with Width separately, after the vertical and sideways runs. They never confirm that the later Ctrl presses left the top offset at 0. The combined check does, and it also pins that the browser then exactly covers the client area.

The close test gains a line after the X/Y/DisplayMode assertion. Left-2 and Top-2 must be 2, and Left-3 and Top-3 must be 3. Neither layout's offset was moved there, so this checks that Close writes the offsets it holds, not that it tracks key presses; the new test covers that. I keep the existing comment about X 70 and Y 80 as it is, and add a short one of my own.

Some edge cases matter. The zero clamp is already covered and I do not repeat it per layout. The iconic case in StartsOnTheSavedLayout stays without a page check, because a form that was never shown may not have a meaningful ClientSize, and a check there would rest on how Mono sizes hidden windows. The new test closes through form.Close inside the using block. Dispose afterwards should be harmless, as it already is in the close test.

All of this reads only private members already reached by reflection (webBrowser1, the menu items), the protected key handler through KeyForm, and the registry key. No new import is needed: WebBrowser and ClientSize come from System.Windows.Forms and Registry from Microsoft.Win32, both already in use. Every test still calls Save first, so the new test leaves nothing behind that a later test depends on. All tests share one class, so they still run in turn against the single key.

@@ -1,8 +1,9 @@
 /*
  * Drives the tray window through its per-user registry settings, its private fields and its menu
  * items. Save rewrites the settings each test reads before anything else runs. Field and Item
- * reach private members by reflection, KeyForm sends keys to the protected key handler, and
- * StartProgram runs the built program as a separate process that reads the same key.
+ * reach private members by reflection, Page reads the browser's page offset, KeyForm sends keys
+ * to the protected key handler, and StartProgram runs the built program as a separate process
+ * that reads the same key.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,16 @@
 			return new[] { form.Left, form.Top, form.Height, form.Width };
 		}
 
+		/// <summary>
+		/// The browser's left and top, and how far it reaches past the client area's right and
+		/// bottom edges; for page offset x, y this is -x, -y, x, y.
+		/// </summary>
+		static int[] Page(Form1 form)
+		{
+			WebBrowser browser = (WebBrowser)Field(form, "webBrowser1");
+			return new[] { browser.Left, browser.Top, browser.Width - form.ClientSize.Width, browser.Height - form.ClientSize.Height };
+		}
+
 		static bool[] Checks(Form1 form)
 		{
 			// Entry i is true when layout i + 1 is the checked one.
@@ -186,6 +197,8 @@
 					Assert.True(form.Press(Keys.Control | Keys.PageUp));
 				// Ctrl moves the page sideways by the same steps and stops at 0 in the same way.
 				Assert.Equal(new[] { 0, form.ClientSize.Width }, new[] { browser.Left, browser.Width });
+				// Both offsets end at 0; the Ctrl presses left the top one where it was.
+				Assert.Equal(new[] { 0, 0, 0, 0 }, Page(form));
 			}
 		}
 
@@ -197,13 +210,15 @@
 				form.Left = 30;
 				form.Top = 40;
 				Item(form, "toolStripMenuItem4").PerformClick();
-				// Layout 3's saved bounds.
+				// Layout 3's saved bounds and page offset 3, 3.
 				Assert.Equal(new[] { 300, 150, 360, 460 }, Bounds(form));
+				Assert.Equal(new[] { -3, -3, 3, 3 }, Page(form));
 				Assert.Equal(new[] { false, false, true }, Checks(form));
 				Item(form, "toolStripMenuItem2").PerformClick();
 				// Leaving layout 1 stored its moved position 30, 40, and returning applies it with
-				// layout 1's saved size.
+				// layout 1's saved size and page offset.
 				Assert.Equal(new[] { 30, 40, 320, 420 }, Bounds(form));
+				Assert.Equal(new[] { -1, -1, 1, 1 }, Page(form));
 				Assert.Equal(new[] { true, false, false }, Checks(form));
 			}
 
@@ -235,8 +250,10 @@
 				Assert.True(minimize.Checked);
 				minimize.PerformClick();
 				Assert.True(form.Visible);
-				// Restoring applies layout 1's saved bounds.
+				// Restoring applies layout 1's saved bounds, and the page still fills the client
+				// area with offset 1, 1.
 				Assert.Equal(new[] { 100, 50, 320, 420 }, Bounds(form));
+				Assert.Equal(new[] { -1, -1, 1, 1 }, Page(form));
 
 				form.Left = 60;
 				minimize.PerformClick();
@@ -248,6 +265,34 @@
 				Assert.False(form.Visible);
 				// X 60 was stored when the form was hidden; the later 90 was not.
 				Assert.Equal(60, ((int[,])Field(form, "iDisplayMode"))[0, 0]);
+			}
+		}
+
+		[Fact]
+		public void PageOffsetStaysWithItsLayout()
+		{
+			// Layout 1 starts at page offset 1, 1 and layout 2 at 2, 2.
+			Save(0);
+			using (KeyForm form = new KeyForm()) {
+				Assert.Equal(new[] { -1, -1, 1, 1 }, Page(form));
+				Assert.True(form.Press(Keys.PageDown));
+				Assert.True(form.Press(Keys.Control | Keys.PageDown));
+				Assert.True(form.Press(Keys.Control | Keys.PageDown));
+				// Layout 1 is now at left offset 3 and top offset 2.
+				Assert.Equal(new[] { -3, -2, 3, 2 }, Page(form));
+				// Layout 2 shows its own saved offset, not the one shifted on layout 1.
+				Item(form, "toolStripMenuItem3").PerformClick();
+				Assert.Equal(new[] { -2, -2, 2, 2 }, Page(form));
+				// Returning to layout 1 brings back its shifted offset.
+				Item(form, "toolStripMenuItem2").PerformClick();
+				Assert.Equal(new[] { -3, -2, 3, 2 }, Page(form));
+				// With the key deleted, the offsets read back below were written by Close.
+				Registry.CurrentUser.DeleteSubKeyTree(Key);
+				form.Close();
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) {
+				// Layout 1 keeps the shifted offset and layout 2 its saved one.
+				Assert.Equal(new object[] { 3, 2, 2, 2 }, new[] { key.GetValue("Left-1"), key.GetValue("Top-1"), key.GetValue("Left-2"), key.GetValue("Top-2") });
 			}
 		}
 
@@ -301,6 +346,8 @@
 				Assert.Equal(22, key.GetValueNames().Length);
 				// Layout 2 kept X 70 and its saved Y 100; layout 3 kept X 300 with the new Y 80.
 				Assert.Equal(new object[] { 70, 100, 300, 80, 2 }, new[] { key.GetValue("X-2"), key.GetValue("Y-2"), key.GetValue("X-3"), key.GetValue("Y-3"), key.GetValue("DisplayMode") });
+				// The page offsets of both layouts are written as well.
+				Assert.Equal(new object[] { 2, 2, 3, 3 }, new[] { key.GetValue("Left-2"), key.GetValue("Top-2"), key.GetValue("Left-3"), key.GetValue("Top-3") });
 			}
 
 			// Left minimized, only the flag is saved and the bounds stay.
